When a database step fails in the code handler, nobody can tell what was being done. A failed read of a code set or of a user's picks raises the bare database text, or an empty message when there is none. The message should say which read failed, on which table and code set, and still carry the database text.

Saving a pick is worse: a failed delete of the earlier pick goes unnoticed, and the reason for a failure is lost. Such a delete should make the save return false without inserting, and callers should be able to read why a save failed. Saving must still not throw for this.

Both reads in this handler follow the same pattern: they call Select with strErr by reference and, when the table comes back null, throw a new Exception whose message is strErr and nothing more. Saving a pick runs a delete and then an insert through Execute, ignores what the delete returns and hands back only the bool of the insert. The text that Execute may have put in strErr dies with the local variable.

The cause is that strErr knows only the database's side of the story. The handler knows the rest, namely the step, the table and the code set, and it drops that at the very moment it matters. Take task "7", code set "ab" and a database text of "Timeout expired". Today the exception says "Timeout expired", whether the codes themselves or the user's picks were being read. With the new lines the first case reads "Reading the codes failed (table CodeItem_7, code set ab): Timeout expired", and the second, for user "u1", reads "Reading the codes that user u1 picked failed (table CodeRecent_7, code set ab): Timeout expired".

The table has to be named correctly for the units as well. Code set "un" is served from MTB01_ plus the task and not from CodeItem_, so the message has to make the same distinction, with the same case-insensitive comparison. Otherwise a failure on the units would send someone to inspect a table that had nothing to do with it. Since the table name ends in the task, I do not repeat the task separately in the text.

A null table with an empty strErr is possible as far as these lines go, because strErr starts as an empty string and nothing checks that it was filled. The exception then has an empty message, which is about the least helpful thing a form could show. I say plainly that the database gave no reason in that case, so the step and the table are still there to work with.

I keep the plain Exception type for the reads. A dedicated exception class would be more than this needs, and anything that catches Exception today goes on working. The database text stays at the end of the message, unaltered, so somebody who recognises it can still find it. Only code that compares the whole message for equality would notice, and that is unlikely for a text that comes from the database.

Saving is the harder part. Today, if the delete fails and the insert then succeeds, the method returns true although the old record is still there, so the same user, code set and code now probably stand in the table twice with different times. The new lines stop at a failed delete and return false. That leaves the earlier pick as it was, which is a consistent state, and the next pick of the same code can try again.

The tempting check is to treat any false from the delete as a failure, but I do not trust that. Execute may well return false when no row was affected, and that is the normal case the first time a user picks a code. Stopping there would mean that no first pick is ever kept. So I require both a false result and a non-empty strErr before giving up. What Execute really returns for zero rows still has to be checked, but the condition is right under either answer. A delete that fails without giving any text goes on to the insert, exactly as it does now.

For telling the caller why, I considered throwing, as the reads do. FrmSelCode calls SaveCodeDataRecent as a bare statement and ignores the bool, so an exception there would probably disturb the selection of a code merely because a convenience record could not be written. The signature and the bool therefore stay, and the handler keeps the reason in a read-only property, SaveError. The form holds its handler in a field, so it can read the property after the call whenever somebody wants to show it.

The property must never hold a stale reason. It is emptied as each save reaches its database work and filled only on the two paths that return false, so false always comes with a text and true always with an empty one. I also reset strErr between the delete and the insert. Otherwise something left behind by the delete, such as a text that came with a true result, could end up in the message about the insert.

To make that concrete, let user "u1" pick code "03" of code set "ab" in task "7", with the delete returning false and "Timeout expired". Under the present lines the insert still runs, and if it works the caller gets true. Under the new lines the insert does not run, the caller gets false, and SaveError is "Deleting the earlier pick of code 03 by user u1 failed (table CodeRecent_7, code set ab): Timeout expired". When the delete returns false with an empty text, the insert runs and its result decides, as it does today.

The four messages share one form, so a small private helper builds them and also covers the case of the missing reason. The statements sent to the database keep their text and their parameters; only the table name now comes from a local variable that the messages use too. The summaries of the three methods need a word about failure, because at present they do not mention it at all.

A test would need a substitute for the data handler, since the class gets its own from DbFactory. It should pin down the table name in the message for an ordinary code set and for "UN" in capitals, the wording when strErr is empty, and the absence of an insert after a delete that fails with a text. The most valuable case is a delete that returns false without a text, followed by a successful insert: it must give true and an empty SaveError. A failed save followed by a good one should show that the old reason is gone.

@@ -13,10 +13,21 @@
     public class toolsCoderHandler
     {
         private IDataHandler dbhelper = DbFactory.createDBHandler();
+        private string mstrSaveError = "";
+
+        /// <summary>
+        /// Why the last SaveCodeDataRecent gave false: the step that failed, its table and code set, and the database's
+        /// text. Empty before the first save and after a save that worked.
+        /// </summary>
+        public string SaveError
+        {
+            get { return mstrSaveError; }
+        }
 
         /// <summary>
         /// The codes of a code set, by code: codeId, code, pptr, flag, spell, Description. An empty spell is made from
-        /// the description's pinyin initials.
+        /// the description's pinyin initials. Throws when the read fails; the message names the table and the code set
+        /// and ends with the database's text.
         /// </summary>
         public DataTable getCodeData(string TaskId, string CodeId)
         {
@@ -35,7 +46,8 @@
             DataTable dt = dbhelper.Select(strSql, ref strErr, ds);
             if (dt == null)
             {
-                throw new Exception(strErr);
+                string strTable = (CodeId.ToLower() == "un" ? "MTB01_" : "CodeItem_") + TaskId;
+                throw new Exception(getErrorText("Reading the codes", strTable, CodeId, strErr));
             }
             DataTable dtCode = new DataTable("Code");
             dtCode.Columns.Add("CodeId", typeof(string));
@@ -60,7 +72,10 @@
             return dtCode;
         }
 
-        /// <summary>The codes of a code set that a user picked, as getCodeData gives them.</summary>
+        /// <summary>
+        /// The codes of a code set that a user picked, as getCodeData gives them. Throws when the read of the picks
+        /// fails; the message names the user, the table and the code set and ends with the database's text.
+        /// </summary>
         public DataTable getCodeDataRecent(string TaskId, string CodeId, string UserId)
         {
             string strErr = "";
@@ -71,7 +86,8 @@
             DataTable dtRecent = dbhelper.Select(strSql, ref strErr, ds);
             if (dtRecent == null)
             {
-                throw new Exception(strErr);
+                string strStep = "Reading the codes that user " + UserId + " picked";
+                throw new Exception(getErrorText(strStep, "CodeRecent_" + TaskId, CodeId, strErr));
             }
             List<string> lstCode = new List<string>();
             foreach (DataRow dr in dtRecent.Rows)
@@ -90,7 +106,21 @@
             return dtCode;
         }
 
-        /// <summary>Keeps a user's pick of a code, with the time of the pick.</summary>
+        /// <summary>
+        /// The text for a failed database step: the step, its table (which ends in the task) and code set, then the
+        /// database's own text as it came.
+        /// </summary>
+        private string getErrorText(string strStep, string strTable, string CodeId, string strErr)
+        {
+            string strReason = string.IsNullOrEmpty(strErr) ? "the database gave no reason" : strErr;
+            return strStep + " failed (table " + strTable + ", code set " + CodeId + "): " + strReason;
+        }
+
+        /// <summary>
+        /// Keeps a user's pick of a code, with the time of the pick, in place of the earlier pick of that code. Gives
+        /// false when a step fails, with the reason in SaveError; when the earlier pick cannot be deleted, nothing is
+        /// inserted.
+        /// </summary>
         public bool SaveCodeDataRecent(string TaskId, string UserId, string CodeId, string Code)
         {
             string strErr = "";
@@ -99,8 +129,23 @@
             ds.Add("CodeId", CodeId);
             ds.Add("Code", Code);
             ds.Add("UseTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            dbhelper.Execute("delete from CodeRecent_" + TaskId + " where UserId = @UserId and CodeId = @CodeId and Code = @Code", ref strErr, ds);
-            return dbhelper.Execute("insert into CodeRecent_" + TaskId + " (UserId, CodeId, Code, UseTime) values (@UserId, @CodeId, @Code, @UseTime)", ref strErr, ds);
+            mstrSaveError = "";
+            string strTable = "CodeRecent_" + TaskId;
+            string strPick = "pick of code " + Code + " by user " + UserId;
+            bool blnDeleted = dbhelper.Execute("delete from " + strTable + " where UserId = @UserId and CodeId = @CodeId and Code = @Code", ref strErr, ds);
+            // false without an error text may only mean that there was no earlier pick to delete
+            if (!blnDeleted && !string.IsNullOrEmpty(strErr))
+            {
+                mstrSaveError = getErrorText("Deleting the earlier " + strPick, strTable, CodeId, strErr);
+                return false;
+            }
+            strErr = "";
+            bool blnSaved = dbhelper.Execute("insert into " + strTable + " (UserId, CodeId, Code, UseTime) values (@UserId, @CodeId, @Code, @UseTime)", ref strErr, ds);
+            if (!blnSaved)
+            {
+                mstrSaveError = getErrorText("Saving the " + strPick, strTable, CodeId, strErr);
+            }
+            return blnSaved;
         }
     }
 }
